The geometry factory can build points and vectors from components and read them back, but it offers nothing that relates the two kinds. Code that needs the vector from one point to another, or a point moved along a vector, has to unpack and rebuild the values itself. Let the factory answer both questions directly in the caller's own types, leaving existing usage as it is.

The factory is described today as something that never looks at the caller's values and only passes them to and from its delegates. That keeps it neutral, but it leaves generic code stuck as soon as it wants the simplest relation between a point and a vector. Point3DType and Vector3DType are unconstrained, so such code cannot write a minus or a plus between them. It has to call the point extracter twice, subtract three pairs of doubles and call the vector builder, and nothing stops one caller from subtracting in the opposite direction to another.

The factory already holds every delegate these two operations need, so I put them there as ordinary instance methods, VectorBetween and OffsetPoint. Another way would be to take two more delegates in the constructor and let each geometry library supply its own subtraction and addition. I reject that because Results.cs passes its delegates as a fixed series of constructor arguments, and a longer parameter list would break it for arithmetic that follows from the components anyway. The names have to differ from BuildPoint3D and the other delegate types, since those are nested members of the same class. I also avoid a shared overloaded name, because a caller may use one type for both points and vectors, and then the signatures would coincide.

The extracters want their value by ref, but I take the arguments by value and pass my own parameters on by ref. Callers can then hand in a property or the result of a call, which a ref parameter would refuse, and an extracter that assigns to its ref argument cannot replace the caller's variable. The cost is a copy of a small struct, which I accept.

With a start of (1, 2, 3) and an end of (4, 6, 3), the factory today gives back only the six separate numbers, and the caller has to do the rest. With the new method it returns a Vector3DType built from (3, 4, 0). Moving the point (1, 2, 3) along that vector gives a Point3DType built from (4, 6, 3). Two equal finite points give a vector of zeros, and the method does not normalise anything, so the length is the distance between the points. NaN or infinite components simply follow double arithmetic, and I add no check for them.

The class summary has to change as well, because its claim that values are only passed through stops being true. Tests should use distinct point and vector types and different numbers on each axis, so that a swapped axis or a reversed subtraction shows up. They should also offset the start by the computed vector and compare with the end, within a tolerance in general, since subtracting and adding doubles can round.

@@ -7,8 +7,9 @@
  */
 namespace RF3Engine {
 	/// <summary>
-	/// The five type parameters are unconstrained; the factory never inspects their values and only
-	/// passes them to and from the delegates.
+	/// The five type parameters are unconstrained; the factory reads and makes their values only
+	/// through the delegates. VectorBetween and OffsetPoint do their arithmetic on the extracted
+	/// components, so the caller's types need no operators of their own.
 	/// </summary>
 	public class GeometryFactory<Point3DType, Vector3DType, TriangleType, QuaternionType, Matrix3x3Type> {
 		public readonly BuildPoint3D GenericPoint3DBuilder;
@@ -62,6 +63,31 @@
 			this.GenericMatrix3x3DataExtracter = GenericMatrix3x3DataExtracter;
 		}
 
+		/// <summary>
+		/// Returns the vector that leads from start to end, that is end minus start. It is not
+		/// normalised.
+		/// </summary>
+		public Vector3DType VectorBetween(Point3DType start, Point3DType end) {
+			double startX, startY, startZ;
+			double endX, endY, endZ;
+			GenericPoint3DDataExtracter(ref start, out startX, out startY, out startZ);
+			GenericPoint3DDataExtracter(ref end, out endX, out endY, out endZ);
+
+			return GenericVector3DBuilder(endX - startX, endY - startY, endZ - startZ);
+		}
+
+		/// <summary>
+		/// Returns a new point that lies at the given point moved along the whole vector.
+		/// </summary>
+		public Point3DType OffsetPoint(Point3DType point, Vector3DType vector) {
+			double pointX, pointY, pointZ;
+			double vectorX, vectorY, vectorZ;
+			GenericPoint3DDataExtracter(ref point, out pointX, out pointY, out pointZ);
+			GenericVector3DDataExtracter(ref vector, out vectorX, out vectorY, out vectorZ);
+
+			return GenericPoint3DBuilder(pointX + vectorX, pointY + vectorY, pointZ + vectorZ);
+		}
+
 		public delegate Matrix3x3Type BuildMatrix3x3(double x1, double x2, double x3, double y1, double y2, double y3, double z1, double z2, double z3);
 		public delegate Point3DType BuildPoint3D(double x, double y, double z);
 		public delegate QuaternionType BuildQuaternion(double x, double y, double z, double w);
